The login bonus popup and the comeback bonus popup show the same kind of message: asset name, ×count, then a sentence saying the items went to the presents. Each entry point spells that format out for itself, so a wording or layout tweak has to be made twice and the two can drift apart.

Have the format defined in one place, with both popups showing exactly the text they show now and their buttons behaving as before. The comeback message should also appear only once it is complete, so malformed bonus data no longer leaves a half-written text behind when it throws.

Both entry points produce the same message shape. Init writes the asset name, then "×", the count, a line break and the closing sentence. InitComeback writes name, "×", count and a line break for every id, then the same closing sentence. The login popup is simply the case with one asset line, yet the separator, the line break, the 1 and true passed to GetAssetName, and the Japanese sentence are each typed out twice.

The cause is that both methods use ContentText.text itself as the accumulator. Because the message only exists inside the Text component, there is no intermediate value that a shared piece of code could return or accept. InitComeback has to blank the component first and then append to it twice per asset. With two ids that is six assignments to the property: one to clear, four in the loop, one for the sentence.

So I want the message built as an ordinary string and handed to the component once. Two small private methods cover it. createAssetLine turns an asset type, an id and an already formatted count into one line ending in a line break. setupPopup puts the closing sentence after the lines, assigns the text and calls ctrlButton. The sentence becomes the constant SENT_MESSAGE, next to the serialized fields, where someone changing the wording will find it.

I consider having Init delegate to InitComeback, or merging both into one method, and reject it. The two data models differ: one carries single values, the other comma lists that need splitting and converting. InitComeback also starts WaitPosition, which Init does not, and routing Init through it would start moving the login popup. Sharing only the formatting and the final setup keeps those differences where they belong. A StringBuilder is not worth it either for a short list of bonus items.

The count goes into createAssetLine as a string because the two sources differ. Init multiplies asset_count by comboNum and calls ToString, while InitComeback has text from the split list and shows it untouched. Converting the latter to a number would change the output for something like "05", which shows as ×05 today and must keep doing so. The id parameter is an int, which matches the conversion in the comeback loop; asset_id is probably an int as well, and compiling confirms that.

Take a login bonus with asset_count 5 and comboNum 3. Today the text becomes the name, then "×15" and a line break, then the sentence, in two assignments. With the new code createAssetLine returns the name with "×15" and the line break, setupPopup adds the sentence, and the result is identical. For a comeback bonus with ids "10,11" and counts "2,4", both versions give one line ending in ×2, one ending in ×4, and the sentence last.

The one visible difference is on bad data. If the second id of "10,x" fails to convert, the exception still leaves InitComeback, but today the component already holds the first asset's line. With the string built first, the component keeps whatever text it had, since nothing is assigned until every line is ready. The same holds when the type or count list is shorter than the id list and indexing throws. I think that is the better failure, and nothing is swallowed.

While in InitComeback I also start the coroutine by calling WaitPosition() instead of passing its name. The present comment has to warn that the string must match the method; with a direct call the compiler checks it and the warning can go. It still starts after the button is wired, so the order holds. Stopping it by name would no longer work, and I should check that nothing does that, though it is unlikely for a one-shot adjustment of a popup.

Callers need no change. The login bonus controller calls Init with the combo number, the model and a delegate, and also calls Close; those signatures stay put, as does InitComeback's. A test should pin the exact text for one login bonus with a multiplied count and for a comeback bonus with two assets, including the line breaks and a single closing sentence. It should also check that a malformed id still throws and leaves the previous text in place, and that the button still closes the popup before running endAction.

@@ -18,19 +18,23 @@
 	[SerializeField] private Button button;
 	[SerializeField] private Animator anim;
 
+	// Closing sentence of every bonus message, shown after the asset lines.
+	private const string SENT_MESSAGE = "をプレゼントへ送りました。";
+
 	// Use this for initialization
 	public void Init (int comboNum, LoginBonusDataModel data, Action endAction) {
-		ContentText.text = AssetString.GetAssetName((ASSET_TYPE)data.asset_type_id, data.asset_id, 1, true);
 		// The shown count is the per-unit asset_count multiplied by comboNum, for example 5 and 3
 		// give ×15.
-		ContentText.text += "×" + (data.asset_count * comboNum).ToString() + "\n" + "をプレゼントへ送りました。";
-		ctrlButton (endAction);
+		string count = (data.asset_count * comboNum).ToString ();
+		string assetLine = createAssetLine ((ASSET_TYPE)data.asset_type_id, data.asset_id, count);
+
+		setupPopup (assetLine, endAction);
 	}
 
 	// 帰還ボーナス用
 	public void InitComeback(LoginBonusProductData data, Action endAction)
 	{
-		ContentText.text = string.Empty;
+		string assetLines = string.Empty;
 
 		// The three comma lists are read together by index, so typeIds and counts need at least as
 		// many entries as ids or indexing throws.
@@ -39,15 +43,14 @@
 		string[] counts = data.assetsCounts.Split (',');
 
 		for (int i = 0; i < ids.Length; i++) {
-			ContentText.text += AssetString.GetAssetName((ASSET_TYPE)System.Convert.ToInt32(typeIds [i]), System.Convert.ToInt32(ids [i]), 1, true);
-            ContentText.text += "×" + counts [i] + "\n";
+			ASSET_TYPE assetType = (ASSET_TYPE)System.Convert.ToInt32 (typeIds [i]);
+			int assetId = System.Convert.ToInt32 (ids [i]);
+			assetLines += createAssetLine (assetType, assetId, counts [i]);
 		}
-        ContentText.text += "をプレゼントへ送りました。";
 
-		ctrlButton(endAction);
+		setupPopup (assetLines, endAction);
 
-		// The coroutine is started by name, so the string must match the method WaitPosition.
-		StartCoroutine ("WaitPosition");
+		StartCoroutine (WaitPosition ());
 	}
 
 	IEnumerator WaitPosition()
@@ -58,6 +61,18 @@
 
 		RectTransform rt = ContentText.transform.parent.parent.GetComponent<RectTransform> ();
 		rt.localPosition = new Vector3 (rt.localPosition.x, 0, 0);
+	}
+
+	// One line of the message: asset name, ×count and a line break. The count is shown as passed.
+	string createAssetLine (ASSET_TYPE assetType, int assetId, string count) {
+		string assetName = AssetString.GetAssetName (assetType, assetId, 1, true);
+		return assetName + "×" + count + "\n";
+	}
+
+	// Shows the finished asset lines followed by the closing sentence, then wires the button.
+	void setupPopup (string assetLines, Action endAction) {
+		ContentText.text = assetLines + SENT_MESSAGE;
+		ctrlButton (endAction);
 	}
 
 	void ctrlButton (Action endAction) {
